Only three global shortcuts can be registered today: Ctrl+Shift+F10, Ctrl+Alt+R and Ctrl+Alt+M. If other programs already hold those, or a user simply prefers another combination, nothing else is accepted. Registration should take any combination of at least two of Ctrl, Alt and Shift, in any order, with a letter A to Z, a digit, or a function key F1 to F24. F12 stays refused because Windows reserves it for debuggers. Names keep their exact spelling and case, the three present shortcuts keep working as they do, and anything else is still rejected with false.

Keys is a switch over three literal strings. "Ctrl+Shift+F10" gives modifiers 6 with VkF10, "Ctrl+Alt+R" gives 3 with VkR, "Ctrl+Alt+M" gives 3 with VkM, and every other string falls to null, which its summary says makes Register return false. System-wide shortcuts are a shared resource, so a fixed list of three is tight: once another program owns a combination, the user has only the other two to fall back on. Nothing in the registration itself asks for this limit. The codes are plain numbers, and the strings already spell them out in a regular form.

The obvious small step is to add more arms to the switch. I decide against it, because each arm repeats what the string already says, and the number of useful combinations runs to well over a hundred. Reading the string is shorter than listing them and cannot get a pair of numbers wrong in one arm. The three key constants then give way to one base code for the function keys and three named modifier bits, which also removes the need for the trailing comments that explain 6 and 3.

The reading itself is simple. I split on the plus sign, treat the last name as the key and everything before it as modifiers. Each modifier name maps to its bit, and the bits are combined. "Ctrl+Alt+R" gives 2 and 1, so 3, and the key R gives 0x52, exactly the pair the switch returns now. "Ctrl+Shift+F10" gives 2 and 4, so 6, and F10 is 0x70 plus 9, which is 0x79, again the same pair. "Ctrl+Shift+F9" yields null under the switch and becomes 6 with 0x78. Since bits have no order, "Shift+Ctrl+F10" comes out the same as the usual spelling.

Opening the set up brings a danger the fixed list does not have. A global shortcut takes its keys away from every other program, so accepting "Ctrl+C" would break copying everywhere while this one runs, and "Alt+F4" would stop closing windows. All three present shortcuts carry two modifiers, so I make two the minimum. That one rule also shuts out a bare letter and Shift with a letter, which are ordinary typing. It needs no list of forbidden combinations, which would never be complete.

Counting names is only a sound test for two modifiers if no name can appear twice. "Ctrl+Ctrl+C" has three parts but just one real modifier, so a bit that is already set has to lead to null. An unknown name such as "Win" maps to zero and is refused by the same condition. I leave the Windows key out on purpose, because Windows keeps combinations with it for itself. Empty parts need no separate care: "Ctrl++R" has an empty modifier name, and "Ctrl+Alt+" has an empty key name, and neither matches anything.

For the keys, the virtual-key codes of A to Z and 0 to 9 are the same as their character codes, so a single character in those ranges can be returned directly. Lower-case letters must not slip through here, since 'r' has the code of a different key altogether. Function keys run without gaps from 0x70 for F1 to 0x87 for F24. I compare against the exact names instead of parsing the digits, so "F010" or "F 9" does not quietly count as something valid. F12 is skipped because Windows reserves it for a debugger.

I keep the match case-sensitive. Being lenient would be convenient, but the current summary promises an exact match, and a shortcut string is probably also stored or shown somewhere, where two spellings of one shortcut could cause confusion. A null string gives null through the switch's default arm today, so the split is made conditional and a null still ends in a refusal and not in an exception.

Register drops the earlier shortcut before it does anything else, and I leave that order alone, so a rejected string still leaves none active. Its signature stays too, and the host is composed with just a window, so that construction is unaffected. What does change is what a caller may pass, and the public method is the place where someone looks for that. It therefore gets a summary with the accepted form and the meaning of false. The header comment speaks of a fixed set of strings and has to be corrected as well.

Tests should pin the three present strings to their present codes first, then "Ctrl+Shift+F9", "Alt+Shift+0", "Ctrl+Alt+Shift+Z" and both ends of the function key range. On the refusing side I want "Ctrl+C", "Ctrl+Ctrl+C", "Ctrl+Alt+F12", "Ctrl+Alt+F25", "ctrl+alt+r", an empty string and null. One limit remains: on some keyboard layouts Ctrl with Alt acts as AltGr, so a chosen letter may hide a typed character. That already holds for the two present Ctrl+Alt shortcuts, and it is now the user's choice to avoid it.

@@ -1,6 +1,6 @@
 /*
- * Registers one system-wide shortcut for a window and calls back when it is pressed. Register maps
- * a fixed set of shortcut strings to modifier and key codes, registers them on the window handle
+ * Registers one system-wide shortcut for a window and calls back when it is pressed. Register reads
+ * the modifier and key codes from a shortcut string, registers them on the window handle
  * under a single id, and hooks that handle's messages. Hook then invokes the stored callback.
  * Because the id is fixed, only one shortcut is active at a time.
  */
@@ -19,14 +19,20 @@
 {
     private readonly System.Windows.Window window;
     private const int HotkeyId = 0x4354;
-    private const uint VkF10 = 0x79;
-    private const uint VkM = 0x4D;
-    private const uint VkR = 0x52;
+    private const uint ModAlt = 1;
+    private const uint ModControl = 2;
+    private const uint ModShift = 4;
+    private const uint VkF1 = 0x70;
     private HwndSource? _source;
     private Action? _pressed;
 
     public WpfHotkeyHost(System.Windows.Window window) => this.window = window;
 
+    /// <summary>
+    /// Makes a shortcut such as "Ctrl+Alt+R" or "Ctrl+Shift+F9" the active one. It needs at least
+    /// two of Ctrl, Alt and Shift, then A to Z, 0 to 9, or F1 to F24 except F12. Returns false if
+    /// the string has another form or the system refuses the shortcut.
+    /// </summary>
     public bool Register(string shortcut, Action pressed)
     {
         // An earlier shortcut is dropped first, so if the new one is rejected, none stays active.
@@ -48,15 +54,48 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match; any other string yields null and Register returns false.
+    /// Reads names joined by '+': the modifiers in any order, then one key. Names are matched
+    /// exactly, case included; any other string yields null and Register returns false.
     /// </summary>
-    private static (uint modifiers, uint key)? Keys(string shortcut) => shortcut switch
+    private static (uint modifiers, uint key)? Keys(string shortcut)
     {
-        "Ctrl+Shift+F10" => (6u, VkF10), // MOD_CONTROL | MOD_SHIFT
-        "Ctrl+Alt+R" => (3u, VkR),       // MOD_CONTROL | MOD_ALT
-        "Ctrl+Alt+M" => (3u, VkM),       // MOD_CONTROL | MOD_ALT
-        _ => null,
-    };
+        // Two modifiers at least, or Ctrl+C and Alt+F4 could be taken from every other program.
+        if (shortcut?.Split('+') is not { Length: >= 3 } names)
+            return null;
+
+        var modifiers = 0u;
+        foreach (var name in names[..^1])
+        {
+            var modifier = name switch
+            {
+                "Ctrl" => ModControl,
+                "Alt" => ModAlt,
+                "Shift" => ModShift,
+                _ => 0u,
+            };
+            // An unknown name, or one given twice.
+            if (modifier == 0 || (modifiers & modifier) != 0)
+                return null;
+            modifiers |= modifier;
+        }
+
+        return KeyCode(names[^1]) is { } key ? (modifiers, key) : null;
+    }
+
+    private static uint? KeyCode(string name)
+    {
+        // The virtual-key codes of A to Z and 0 to 9 equal their character codes.
+        if (name.Length == 1 && name[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+            return name[0];
+
+        // F12 is left out: Windows reserves it for debuggers.
+        for (var number = 1u; number <= 24; number++)
+        {
+            if (number != 12 && name == $"F{number}")
+                return VkF1 + number - 1;
+        }
+        return null;
+    }
 
     public void Unregister()
     {
